In EbRibbonData, the rule for when an assignment counts as a change is written out separately in the setters for Start, Status, ReturnStatus, IsSync, IsPreregGuests and IsAutoReturn. Each one repeats the comparison, the store and the IsChanged update, so a slip in any copy would make the changed mark unreliable, and callers use that mark to decide whether to synchronise. Please have the rule stated once and followed by all six properties. Behaviour must stay as it is, including that the first Start assigned to a new object does not count as a change.

Five of the setters I am looking at, Status, ReturnStatus, IsSync, IsPreregGuests and IsAutoReturn, have the same body with a different field in it. Each compares the field with the incoming value, and on a difference stores the value and sets IsChanged to true. Start does nearly the same thing, with one extra condition around the IsChanged assignment. So one rule is spelled out six times, and the only places that say it is a shared rule are the comment at the top of the file and a comment inside Status remarking that ReturnStatus and the bool flags follow the same pattern.

None of the six copies is wrong today. The weakness is that nothing holds them together. If someone adds another tracked property and forgets the IsChanged line, or compares one field and stores another, the code compiles and the object quietly reports no change. That matters here because the synchronisation code tests RibbonData.IsChanged, and it also reads Status, ReturnStatus, IsSync and IsAutoReturn from the same object. A missed mark probably means that a ribbon edit never reaches the appointment.

What I want is a single private method that owns the rule: take the backing field by reference and the new value, do nothing if they are equal, otherwise store the value and mark the object changed. I call it SetTracked. Each plain setter then becomes one call naming its field, in the same one-line form that the IsChanged setter already uses. The method sits after IsAutoReturn and directly before IsChanged, which keeps the rule beside the property it feeds.

Start needs a little more thought, because its first assignment away from DateTime.MinValue stores the value without marking anything. I could leave that setter alone, but then the compare and store steps would still live in two places, and the exception would still be buried in nested conditions. Instead SetTracked has an optional third parameter, marksChange, which defaults to true. Start passes the condition start != DateTime.MinValue for it, and the other five setters omit it.

The timing of that argument is the one subtle point. The condition has to look at the old start and not the new one. C# evaluates all arguments before the method body runs, so start != DateTime.MinValue is settled while the field still holds its previous value, even though the same field is also passed by reference. The store inside SetTracked comes afterwards and cannot influence it. I keep the existing explanation of the first assignment next to the call, since a reader will otherwise wonder why Start differs.

Take a fresh object whose start is DateTime.MinValue and whose IsChanged is false, and assign 9:00 on some day. The present setter finds a difference, skips the inner block because start is still MinValue, and stores 9:00, leaving IsChanged false. With the new code marksChange arrives as false, the values differ, 9:00 is stored and IsChanged stays false. Assigning 10:00 next makes the present inner condition true, so IsChanged becomes true. In the new version marksChange is true and the outcome is the same.

For Status, take an object holding 0 with IsChanged false. Assigning 0 fails the present comparison and nothing happens; in SetTracked the equality test returns early and nothing happens either. Assigning 3 stores 3 and sets IsChanged to true in both versions. The bool properties work alike: assigning true to IsSync while sync is already true is silent, and assigning false stores the value and marks the object.

For the comparison I constrain the type parameter to struct and IEquatable of T and call Equals on the stored value. The tracked fields are int, bool and DateTime, and all three satisfy that. For these types Equals agrees with the != operator used now; for DateTime both compare ticks and ignore the kind. EqualityComparer would work as well, but it needs another namespace import and would accept reference types that no tracked property uses. The struct constraint also means there is no null case to consider, and the typed Equals avoids boxing.

One small difference in order exists inside Start. At present IsChanged is set before start is stored, whereas SetTracked stores first and marks second. The IsChanged setter only assigns a field, so nothing can run between the two steps and notice. The other five setters already store first, so this brings Start into line with them.

There is also the odd case of setting Start back to DateTime.MinValue after it held a real time. Today that marks the object changed, and the assignment after it counts as a first one again and marks nothing further. I am keeping that exactly, because the condition passed to SetTracked is the same one the present inner block uses. Whether a caller ever does this I would have to check, but a tidy-up is no place to alter it.

The comment in Status about the shared pattern has no purpose once the pattern is a method, so its content moves to the summary on SetTracked, which also explains marksChange. The remark on IsChanged that the setters only ever set it to true remains accurate, since SetTracked never assigns false. The property names, their types and their accessors all stay put, so the add-in code that fills in Start, IsSync, IsAutoReturn and Status on a new object needs no attention.

A test should pin the behaviour down rather than the helper. For each of the five plain properties, assigning the held value leaves IsChanged false and assigning a different one sets it and is read back. For Start, the first assignment leaves IsChanged false, repeating the same time leaves it false, and a different time sets it. I would add one case where IsChanged is already true before the first Start assignment, to show that it is left alone and not cleared. Each property should also be read back on its own, so that a setter passing the wrong field by reference is caught; that is the likeliest slip in this kind of rewrite.

@@ -44,81 +44,56 @@
             get { return start; }
             set
             {
-                if (start != value)
-                {
-                    // The first assignment away from MinValue only stores the value; e.g. MinValue
-                    // to 9:00 leaves IsChanged as it was, while 9:00 to 10:00 sets it.
-                    if (start != DateTime.MinValue)
-                    {
-                        IsChanged = true;
-                    }
-                    start = value;
-                }
+                // The first assignment away from MinValue only stores the value; e.g. MinValue
+                // to 9:00 leaves IsChanged as it was, while 9:00 to 10:00 sets it.
+                SetTracked(ref start, value, start != DateTime.MinValue);
             }
         }
 
         public Int32 Status
         {
             get { return statusSys; }
-            set
-            {
-                // Assigning the value already held does nothing, so it never marks the object
-                // changed; ReturnStatus and the bool flags below follow the same pattern.
-                if (statusSys != value)
-                {
-                    statusSys = value;
-                    IsChanged = true;
-                }
-            }
+            set { SetTracked(ref statusSys, value); }
         }
 
         public int ReturnStatus
         {
             get { return returnStatusSys; }
-            set
-            {
-                if (returnStatusSys != value)
-                {
-                    returnStatusSys = value;
-                    IsChanged = true;
-                }
-            }
+            set { SetTracked(ref returnStatusSys, value); }
         }
 
         public bool IsSync
         {
             get { return sync; }
-            set
-            {
-                if (sync != value)
-                {
-                    sync = value;
-                    IsChanged = true;
-                }
-            }
+            set { SetTracked(ref sync, value); }
         }
         public bool IsPreregGuests
         {
             get { return preregGuests; }
-            set
-            {
-                if (preregGuests != value)
-                {
-                    preregGuests = value;
-                    IsChanged = true;
-                }
-            }
+            set { SetTracked(ref preregGuests, value); }
         }
         public bool IsAutoReturn
         {
             get { return autoReturn; }
-            set
+            set { SetTracked(ref autoReturn, value); }
+        }
+
+        /// <summary>
+        /// Stores value when it differs from the stored one and then sets IsChanged, unless
+        /// marksChange is false. Assigning the value already held does nothing, so it never marks
+        /// the object changed.
+        /// </summary>
+        private void SetTracked<T>(ref T stored, T value, bool marksChange = true)
+            where T : struct, IEquatable<T>
+        {
+            if (stored.Equals(value))
             {
-                if (autoReturn != value)
-                {
-                    autoReturn = value;
-                    IsChanged = true;
-                }
+                return;
+            }
+            stored = value;
+            if (marksChange)
+            {
+                IsChanged = true;
             }
         }
 
